When a layout placeholder does not carry the checked attribute, the groups under a warning come out unmarked: none is told apart as right or wrong, even if nearly all shapes agree and only one differs. The reader has to work out the odd one out alone. Let whoever sets up the rule choose, in that case, to have the value shared by more than half of the shapes count as the right one, with the other groups marked as deviating. Where no value has such a majority, or there is only one group, leave the groups unmarked. Without that choice, results stay as they are.

The rule sorts the shapes of a failing bucket into groups by attribute value, and a group says through IsValid whether its value is the right one. The only yardstick for that today is the layout value. The comment on BuildGroups puts it plainly: when the placeholder has the attribute, each group is marked valid only if its value equals the layout value, and invalid groups sort first.

The other case is much thinner. In the else branch BuildGroups calls CreateGroupNode with null as the last argument and sorts by Children.Count. Inside CreateGroupNode the assignment to IsValid sits behind layoutValue.IsNotNull(), so with null it never runs and every group keeps whatever default ShapeGroupNode gives it. The warning shows that values differ, but nothing says which of them is suspicious.

Take three shapes with the values A, A and B, under a placeholder that lacks the attribute. The present lines give two groups, B with one shape and A with two, in that order, and neither has IsValid assigned. The small group comes first, which is a hint, but the marks are equal. A reader, or any code that looks at IsValid, has no way to see that B is the one that stands out.

The shapes themselves hold a usable answer: if most of them share a value, that value is very likely the intended one. This is a guess though, where the layout value is a fact, so I don't want it to replace the current outcome silently. I make it a boolean property, MajorityAsReference, which is false unless someone sets it. With it off, the else branch still passes null and still sorts by Children.Count, so the groups come out exactly as now.

I prefer a property to another constructor parameter. A further overload would multiply the ways to build the rule for the sake of one switch, while a property can be set after any of the existing constructors. One thing still has to be checked: if rules are written out or shown by reflection somewhere, a new public property could turn up there. I see no sign of that in these lines, but it is worth a look.

What counts as a majority needs a firm definition. I take strictly more than half of all shapes in the groups, tested as count times two greater than the total. The alternative is to take the largest group whatever its share, but then a tie needs a rule of its own, and a value held by two shapes out of seven could condemn the other five. With more than half, at most one group can qualify, so the order in which the groups are examined does not matter.

With the option on, the A, A, B example works out like this. The total is three, B gives two, which is not greater than three, and A gives four, which is. A becomes the reference, so the B group gets IsValid false and the A group gets IsValid true. For just A and B the total is two and each group gives two, so neither passes, the reference is null and both groups stay unmarked as today. The values A, A, B and C end the same way, because four is not greater than four.

A single group needs separate care. All its shapes agree, so it would hold the majority trivially and be marked valid. Yet such a bucket was reported, probably because the shapes have the attribute and the layout placeholder does not, and a warning whose only group is marked as correct would contradict itself. So the search gives up when there are fewer than two groups, and that group keeps its default.

The sort can stay as it is. The majority group holds more shapes than all the others together, so ordering by Children.Count puts it last, provided Children holds one node per shape, which is probably so. That leaves the deviating groups ahead of the accepted one, the same reading order the comment describes for the layout case. I add no default node here, because that node holds the placeholder and its value, and there is no such value to show.

CreateGroupNode needs no new logic, since it already compares bucket.Key with a given value through Attribute.ValueEqualityComparerEquals. Only the meaning of its last parameter widens, so I rename it to referenceValue and correct the comment beside the check. The null convention also stays: should the majority value itself be null, it reads as no reference and nothing is marked. That seems acceptable, as a null value is a poor thing to hold other shapes to, and I say so in the comment of the search.

BuildGroups is public, so its signature stays put and the search works only on the array it receives. It does not rely on that array being sorted by size. The comments at the top of the file and on BuildGroups both have to mention the new case, since the latter now speaks only of sorting by child count. Whatever consumes the groups afterwards and reads IsValid should be checked once with the option on, because it will meet marks in a situation where it probably never saw them before.

Tests should fix the default first: with the option off and a placeholder without the attribute, A, A, B yields B then A with IsValid untouched. With the option on, the same input yields B invalid and A valid. Further cases are A and B, then A, A, B and C, and then one group alone, all of which stay unmarked. A last one gives the placeholder the attribute with value B while most shapes hold A, and expects the layout value to win even though the option is on.

@@ -5,6 +5,10 @@
  * position, and runs IsValid on each bucket together with its layout placeholder. For each failing
  * bucket, BuildGroups and CreateGroupNode split the shapes by attribute value into group nodes,
  * and WarningMessage words the warning.
+ *
+ * Groups are judged against the layout value. When the layout placeholder lacks the attribute
+ * there is no such value, and MajorityAsReference decides whether the value held by most of the
+ * shapes stands in for it or the groups stay unmarked.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System.Collections.Generic;
@@ -29,6 +33,20 @@
     {
         private static readonly IAttribute placeholderTypeAttribute = new ShapePlaceholderType(null);
 
+        /// <summary>
+        /// Applies only when the layout placeholder does not have the checked attribute. If true,
+        /// the value held by more than half of the shapes is taken as the right one: its group is
+        /// marked valid and all other groups are marked invalid. If there is no such value, or
+        /// all shapes share one value, the groups stay unmarked.
+        /// If false, which is the default, the groups are never marked in this case.
+        /// A value on the layout placeholder always takes precedence over the majority.
+        /// </summary>
+        public bool MajorityAsReference
+        {
+            get;
+            set;
+        }
+
         public RulePlaceholderAttribute( Container container ) : base(container)
         {
         }
@@ -90,7 +108,9 @@
         /// When the placeholder has the attribute, each group is marked valid only if its value
         /// equals the layout value. Invalid groups sort first, and a default node holding the
         /// placeholder is added last. With layout value A, the example gives B, then A, then the
-        /// default. Without the attribute, groups are sorted by child count.
+        /// default. Without the attribute, groups are sorted by child count and no default node is
+        /// added. They are marked only if MajorityAsReference is set and one value is held by more
+        /// than half of the shapes. The example then gives B as invalid, followed by A as valid.
         /// </summary>
         public IEnumerable<ShapeGroupNode> BuildGroups( IGrouping<object, IShape>[] buckets, IShape placeholder )
         {
@@ -103,12 +123,38 @@
             }
             else
             {
-                ret = buckets.Select(a => CreateGroupNode(a, count, null)).OrderBy(a => a.Children.Count).ToArray();
+                // The layout has no value to compare with, so the shapes themselves may supply one.
+                // The majority group is larger than all others together, so sorting by child count
+                // puts it last, after the deviating groups.
+                object majorityValue = MajorityAsReference ? FindMajorityValue(buckets) : null;
+                ret = buckets.Select(a => CreateGroupNode(a, count, majorityValue)).OrderBy(a => a.Children.Count).ToArray();
             }
             return ret;
         }
 
-        private ShapeGroupNode CreateGroupNode( IGrouping<object, IShape> bucket, int bucketCount, object layoutValue )
+        /// <summary>
+        /// Returns the value held by more than half of all shapes in the buckets, or null if there
+        /// is none. For example, A, A, B gives A, while A, B and A, A, B, C give null. A majority
+        /// value that is null itself cannot be told from a missing one and marks nothing.
+        /// </summary>
+        private object FindMajorityValue( IGrouping<object, IShape>[] buckets )
+        {
+            // A single group has no other group to stand out from. Marking it valid would
+            // contradict the warning it is shown under.
+            if ( buckets.Length < 2 )
+            {
+                return null;
+            }
+
+            int total = buckets.Sum(a => a.Count());
+
+            // At most one bucket can hold more than half, so the order of the buckets is irrelevant.
+            IGrouping<object, IShape> majority = buckets.FirstOrDefault(a => a.Count() * 2 > total);
+
+            return majority != null ? majority.Key : null;
+        }
+
+        private ShapeGroupNode CreateGroupNode( IGrouping<object, IShape> bucket, int bucketCount, object referenceValue )
         {
             Container container = Container;
             var shapes = bucket.ToShapeNodes(Container);
@@ -116,8 +162,9 @@
             // The group converter is used when this bucket has more than one shape or there is
             // more than one bucket. Otherwise a single shape gets a fixed static text label.
             ShapeGroupNode ret = new ShapeGroupNode(container, shapes, converter, bucket.Count() > 1 || bucketCount > 1 ? (IConverter<TreeNode, LocalizedText>)Singleton<ConverterGroupNode>.Instance : new ConverterTreeNodeStaticText("есть"), bucket.Key, Attribute.ValueToVisualConverter.Convert(bucket.Key));
-            // IsValid is left at its default when no layout value is given.
-            if ( layoutValue.IsNotNull() ) { ret.IsValid = Attribute.ValueEqualityComparerEquals.Equals(bucket.Key, layoutValue); }
+            // The reference is the layout value or, if the layout has none, the majority value.
+            // IsValid is left at its default when no reference value is given.
+            if ( referenceValue.IsNotNull() ) { ret.IsValid = Attribute.ValueEqualityComparerEquals.Equals(bucket.Key, referenceValue); }
             return ret;
         }
 
